The breeze bullet always splits at a fixed 45 degrees to each side, so a spell or upgrade that wants a tighter or wider spread cannot have one. Let whoever creates the bullet choose the split angle, while bullets created as today keep splitting exactly as they do.

When this bullet splits, it builds two Spell_Momentum_Breeze_SplitBullet objects, one aimed at the parent's direction plus (float)Math.PI * 0.25f and the other at the same direction minus that amount. The value is written out twice, and the constructor takes only the source spell, a direction, an id override and the cast data. Nothing that creates the bullet can influence the spread, and tuning it by hand means keeping two literals in step.

I make the angle an optional last constructor argument, stored per bullet and read in both places. Reading it from the spell through GetComponent, the way the caster push is read, is tempting, but that would need a further component in the spell's data, which I would have to check and probably extend elsewhere. A separate subclass for each spread would be heavy for one number. The optional argument keeps the choice with the code that fires the bullet. Spell_Momentum_Breeze constructs the bullet with four arguments, and that call still compiles and gets the default.

The default is a constant holding the same expression as today. For a bullet facing 0 radians, the present lines aim the split bullets at about 0.785 and -0.785, and a four-argument construction still gives those values. Passing (float)Math.PI / 6f gives about 0.524 and -0.524, where today there is no way to ask for that. The positive side is still created first, and both still receive the parent's position, unique_instance_id and spell_cast_data.

I do not clamp the argument. Zero sends both split bullets straight ahead, and a negative value gives the same pair of directions in swapped order, so neither needs special handling. The class summary promises 45 degrees, so it has to say that this is only the default. A test should pin down the two directions for a default bullet and for one with a custom angle, and check that two bullets with different angles do not affect each other.

@@ -32,14 +32,21 @@
 namespace Runers.Objects.Spells
 {
     /// <summary>
-    /// A gust that pushes the caster and, on impact, splits into two bullets 45 degrees to each
-    /// side.
+    /// A gust that pushes the caster and, on impact, splits into two bullets, one to each side.
+    /// The split angle is 45 degrees unless the creator of the bullet picks another one.
     /// </summary>
     class Spell_Momentum_Breeze_Bullet : Bullet
     {
-        public Spell_Momentum_Breeze_Bullet(Spell source, float direction_radians, int unique_id_override, SpellCastData cast_data)
+        private const float default_split_angle_radians = (float)Math.PI * 0.25f;
+
+        // Angle between this bullet's direction and each of the two split bullets.
+        private readonly float split_angle_radians;
+
+        public Spell_Momentum_Breeze_Bullet(Spell source, float direction_radians, int unique_id_override, SpellCastData cast_data, float split_angle_radians = default_split_angle_radians)
             : base(50, unique_id_override, source, cast_data)
         {
+            this.split_angle_radians = split_angle_radians;
+
             CreateStandardBody(Category.Cat3);
             SetBodyPosition();
             SetDirectionRotationStandard(direction_radians);
@@ -68,11 +75,11 @@
                 {
                     // Split bullets keep the parent's instance id and cast data, so they count as
                     // the same cast.
-                    Spell_Momentum_Breeze_SplitBullet splitB1 = new Spell_Momentum_Breeze_SplitBullet(this.spell_source, this.body.Position, uber_Misc.GetRadiansFromVector(this.direction) + ((float)Math.PI * 0.25f), this.unique_instance_id, this.spell_cast_data);
+                    Spell_Momentum_Breeze_SplitBullet splitB1 = new Spell_Momentum_Breeze_SplitBullet(this.spell_source, this.body.Position, uber_Misc.GetRadiansFromVector(this.direction) + this.split_angle_radians, this.unique_instance_id, this.spell_cast_data);
                     splitB1.FinalizeSetup();
                     this.spell_source.bullets.Add(splitB1);
 
-                    splitB1 = new Spell_Momentum_Breeze_SplitBullet(this.spell_source, this.body.Position, uber_Misc.GetRadiansFromVector(this.direction) - ((float)Math.PI * 0.25f), this.unique_instance_id, this.spell_cast_data);
+                    splitB1 = new Spell_Momentum_Breeze_SplitBullet(this.spell_source, this.body.Position, uber_Misc.GetRadiansFromVector(this.direction) - this.split_angle_radians, this.unique_instance_id, this.spell_cast_data);
                     splitB1.FinalizeSetup();
                     this.spell_source.bullets.Add(splitB1);
                 }
